The native renderer gives a shadow to every visible light inside the shadow distance, so a scene full of torches can put dozens of shadow-casting Unity lights on screen at once. Each of these costs a shadow map every frame. Users need a way to cap how many native lights cast shadows at the same time. Lights over the cap should still light the scene, just without shadows. Existing setups should keep working unchanged.

Today, Render works out a shadowWeight for each visible entry. It is based only on whether the engine allows shadows, on the entry's ShadowMode, and on LightVolume.LodWeight against the clamped shadow distance. A weight under 0.05 is forced to 0. Any weight above that goes to Apply, which turns it into LightShadows.Hard or Soft. The only brake is distance. If ten torches stand within a few units of the camera, all ten become shadow casters, and Shadowed reports ten. Nothing in the class can bound that, so its cost grows with how densely lights are placed.

I want an optional third provider on the constructor, in the same style as the two distance providers, so the limit can follow a live setting. It defaults to null, and null means no cap. The Plugin constructs the renderer with just the two distance lambdas, and that call has to keep compiling and behaving exactly as now, so a default parameter is the natural fit. The summary above the provider fields says "Both providers" are called every Render. That comment needs rewording once there are three, and it should say the new one is optional. A negative value from the provider is treated as 0, meaning no native shadows at all. That matches how the distances are clamped rather than trusted.

The cap itself uses the running Shadowed counter inside the loop. After the 0.05 cut, if the weight is still positive and Shadowed has already reached the limit, the weight becomes 0. Apply then writes LightShadows.None and a shadow strength of 0, and Shadowed does not count the entry. Slots go to entries in list order. I considered picking the nearest lights instead, which the visibleDistance from TryVisibleBounds would allow. That needs a second pass and a buffer of candidates before any Apply runs, and the single pass is worth keeping. The caller probably orders the list by priority already. Culled entries `continue` before the check, and sub-threshold weights are already 0, so neither uses up a slot.

Two examples, both with four lights inside the shadow distance at weights 1, 0.8, 0.6 and 0.3. With no limit provider, all four get shadows and Shadowed is 4, which is the same as now. With a provider returning 2, the first two keep Soft or Hard shadows at strengths 1 and 0.8. The last two are lit with shadows None, and Shadowed is 2. A provider returning -3 behaves like 0: every light is lit, none casts shadows, and Shadowed is 0.

Intensity, range and color are untouched for capped lights. Only the shadow path changes. A test should pin three things. The cap is respected, with Shadowed never above the limit. Culled entries do not take slots. The two-argument constructor behaves exactly as it does today. CalibrateOutput is unaffected, so the existing calibration tests stay as they are.

@@ -16,10 +16,12 @@
     internal sealed class NativeLightRenderer
     {
         /// <summary>
-        /// Both providers are called on every Render, and their results are clamped there.
+        /// The providers are called on every Render, and their results are clamped there. The
+        /// shadow limit provider is optional; without it the number of shadowed lights is not capped.
         /// </summary>
         private readonly System.Func<float> _shadowDistanceProvider;
         private readonly System.Func<float> _lightDistanceProvider;
+        private readonly System.Func<int> _shadowLimitProvider;
         /// <summary>
         /// One Light per entry; an entry that is listed but not visible keeps its disabled instance
         /// for reuse.
@@ -43,10 +45,11 @@
         public int Shadowed { get; private set; }
 
         public NativeLightRenderer(System.Func<float> shadowDistanceProvider,
-            System.Func<float> lightDistanceProvider)
+            System.Func<float> lightDistanceProvider, System.Func<int> shadowLimitProvider = null)
         {
             _shadowDistanceProvider = shadowDistanceProvider;
             _lightDistanceProvider = lightDistanceProvider;
+            _shadowLimitProvider = shadowLimitProvider;
         }
 
         public void Render(UnityEngine.Camera camera, IReadOnlyList<LightEntry> lights)
@@ -64,6 +67,11 @@
             float lightDistance =
                 UnityEngine.Mathf.Max(UnityEngine.Mathf.Clamp(_lightDistanceProvider(), 8f, 512f),
                     shadowDistance + 4f);
+            // Without a limit provider every light may cast shadows; a negative limit counts as 0,
+            // which turns every native shadow off.
+            int shadowLimit = _shadowLimitProvider != null
+                ? UnityEngine.Mathf.Max(0, _shadowLimitProvider())
+                : int.MaxValue;
             Visible = Shadowed = 0;
             _seen.Clear();
             // The frustum planes and eye position feed LightVolume.TryVisibleBounds, which also
@@ -104,6 +112,10 @@
                 // Weights under 0.05 become exactly 0, which Apply turns into LightShadows.None
                 // and which Shadowed does not count.
                 if (shadowWeight < 0.05f)
+                    shadowWeight = 0f;
+                // Once the limit is reached, later entries in list order are lit without shadows;
+                // Shadowed only counts the entries before this one here.
+                if (shadowWeight > 0f && Shadowed >= shadowLimit)
                     shadowWeight = 0f;
                 if (instance == null)
                     _instances[entry] = instance = CreateLight();
